A job's keywords can only be read or replaced as a whole array. Anyone who wants to tag an existing job with one more keyword has to read the array, extend it and assign it back. If the stored text cannot be read, that silently replaces it, because reading then yields an empty array. Please let callers add keywords, remove keywords and test for one directly on the job entry. Case should not matter, blanks and duplicates should not be added, and callers should learn whether anything changed. Unreadable stored text must survive. Plain reading and assigning stay as they are.

Keywords live in one JSON text column, and the entry surfaces them as a string array through KeyWords. Reading goes through a per-instance cache, and writing serializes the complete array and clears that cache. There is nothing between those two: no way to say that this one keyword should be there too, or that it should go. Every caller with such a wish has to read, copy, change and assign by itself.

That round trip has a trap in it. The getter catches every exception and, as its comment says, yields an empty array instead. For display that is a sensible choice. For a read that is followed by a write it is harmful, because the caller cannot tell an unreadable column from one that holds an empty array. It appends its keyword to nothing, assigns the result, and the old text is gone.

A second trap is the array itself. What KeyWords returns comes from the cache, so a caller who overwrites an element in place changes only the cached object. KeyWordsJson keeps its old text, and after the five-minute sliding expiry or the next write the change vanishes. I want the property's comment to say this and point to the supported way, rather than start handing out copies, which would alter what a plain read gives today.

So the entry gets three methods: AddKeyWords, RemoveKeyWords and HasKeyWord. They belong here because this class is the one place that knows the keywords are JSON text behind a cache. An extension method elsewhere could only work through KeyWords, which swallows the exception, or parse KeyWordsJson on its own and repeat what Deserialize already does.

The two changing methods must not start from the KeyWords getter. They start from a small private helper that calls Deserialize on KeyWordsJson directly and turns a null result into an empty array, since a null column deserializes to null. If the text is broken, the serializer's exception travels to the caller before anything is assigned, so the stored text stays as it was. Reading past the cache also means that an array someone altered in place is never mistaken for what is stored. The write still goes through the KeyWords setter, so serializing and clearing the cache stay in one place.

Take a column holding ["Import","nightly"] and a caller who wants to add "import", "Export" and an empty string. Today, reading, concatenating and assigning stores five entries: "Import", "nightly", "import", "Export" and the blank one. With AddKeyWords, the blank one is filtered out, "import" matches "Import" under the case-insensitive comparer, and only "Export" is left to append. The column ends up with "Import", "nightly", "Export" in that order, and the method returns true. Calling it again with the same arguments finds nothing to add, returns false and leaves KeyWordsJson untouched.

Now take a column holding the bare text Import;nightly, which is not JSON. The serializer service presumably throws on it, so KeyWords reads as an empty array today, and a caller who appends "Export" and assigns stores just that one keyword. With AddKeyWords the same attempt fails with the serializer's exception and the column still says Import;nightly. I prefer that loud failure to a false result, because false has to mean that the entry already has what was asked for.

Comparing without regard to case is a decision, and I keep it in one static comparer so that adding, removing and testing cannot drift apart. Ordinal comparison avoids results that depend on the culture of the machine. The spelling that is already stored wins, and I do not trim, so a keyword with surrounding spaces is kept as given. Duplicates that are already in the column also stay, since adding should not rewrite entries it was not asked about. RemoveKeyWords, on the other hand, drops every entry that matches, whatever its casing.

Removing the last keyword needs some thought. Writing an empty array would create a second way of having no keywords next to the null column. The service that creates job entries assigns KeyWords only when there are any, so an entry without keywords ordinarily has null there. RemoveKeyWords therefore assigns null when nothing remains, and Serialize turns a null entity into null text. KeyWords then reads as null, exactly as it does for a job that never had any. An empty array assigned by a caller is still serialized as before; only the removal takes this route.

HasKeyWord is different, because it only reads. It goes through KeyWords, gains from the cache, and answers false for a null array as well as for an unreadable column. It never writes, so being lenient costs no data. It runs on an entity that is already loaded, and the database provider will not be able to translate it inside a query, so its comment says so; anyone filtering in the database still needs another approach.

Nothing changes in the table or in the serialized form. These are methods, so neither Entity Framework nor Json.NET picks them up as members, and the comparer is a private static field. The getter and setter keep their behaviour, so the existing assignment of keywords gets what it gets today. The comments do need to follow: the overview, the one on the cache, which should mention that the changing methods bypass it, and the one on KeyWordsJson, which should mention the return to null.

Tests should pin down a handful of things: adding to a null column, the mixed-case and blank example above including its order, and a repeated call that returns false with KeyWordsJson unchanged. They should also cover removing with different casing, and removing the last keyword so that KeyWordsJson is null again. The most important one sets unreadable text, expects both changing methods to throw, and checks that the text is still there afterwards. A last one should read KeyWords before and after an addition, to show that the cached array does not outlive the write. All of them need an ISerializerService registered with Catel's resolver.

@@ -3,6 +3,8 @@
  * JSON text column and surface as a string array: reading goes through a per-instance cache with
  * five-minute sliding expiry, while writing serializes the array and clears that cache. Both
  * directions resolve ISerializerService from Catel's dependency resolver on each call.
+ * AddKeyWords and RemoveKeyWords change single keywords, starting from the stored text rather than
+ * the cached array, and HasKeyWord tests for one. All three ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
 	{
 		/// <summary>
 		/// Keyed by the target type's full name, so each instance caches at most one value per type
-		/// whatever the JSON text; Serialize empties it.
+		/// whatever the JSON text; Serialize empties it. AddKeyWords and RemoveKeyWords read past it.
 		/// </summary>
 		private readonly ICacheStorage<string, object> _cache = new CacheStorage<string, object>(() => Catel.Caching.Policies.ExpirationPolicy.Sliding(TimeSpan.FromMinutes(5)));
+
+		/// <summary>
+		/// Decides when two keywords are the same for adding, removing and testing.
+		/// </summary>
+		private static readonly StringComparer KeyWordComparer = StringComparer.OrdinalIgnoreCase;
 
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -50,7 +57,7 @@
 
 		/// <summary>
 		/// Raw stored JSON, left out of JSON output, where KeyWords carries the same data as an
-		/// array.
+		/// array. RemoveKeyWords sets it back to null when it takes away the last keyword.
 		/// </summary>
 		[Column("KeyWords")]
 		[JsonIgnore]
@@ -67,6 +74,10 @@
 		[MaxLength(255), Index]
 		public string MachineName { get; set; }
 
+		/// <summary>
+		/// All keywords as one array. The returned array is the cached one, so changing its elements
+		/// does not reach the stored text; assign a new array or use AddKeyWords and RemoveKeyWords.
+		/// </summary>
 		public string[] KeyWords
 		{
 			get
@@ -74,7 +85,8 @@
 				try
 				{
 					// A null column deserializes to null rather than an empty array; any exception
-					// while resolving or deserializing yields an empty array instead.
+					// while resolving or deserializing yields an empty array instead. AddKeyWords and
+					// RemoveKeyWords let that exception through, so they never overwrite unreadable text.
 					return GetFromCache<string[]>(KeyWordsJson);
 				}
 				catch (Exception)
@@ -91,6 +103,56 @@
 
 		[JsonIgnore]
 		public byte[] CompressedLog { get; set; }
+
+		/// <summary>
+		/// Tells whether the entry has the keyword, ignoring case. Works on loaded entries only and
+		/// cannot be used inside a database query.
+		/// </summary>
+		public bool HasKeyWord(string keyWord)
+		{
+			return KeyWords?.Contains(keyWord, KeyWordComparer) == true;
+		}
+
+		/// <summary>
+		/// Appends the keywords that are neither blank nor already present. Returns true if any was
+		/// added. Throws, leaving the stored text alone, if that text cannot be read.
+		/// </summary>
+		public bool AddKeyWords(params string[] keyWords)
+		{
+			var current = ReadStoredKeyWords();
+			// Except also drops repetitions within the given keywords.
+			var added = keyWords
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Except(current, KeyWordComparer)
+				.ToArray();
+
+			if (added.Length == 0)
+			{
+				return false;
+			}
+
+			KeyWords = current.Concat(added).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every stored keyword that matches one of the given ones. Returns true if any was
+		/// removed. Throws, leaving the stored text alone, if that text cannot be read.
+		/// </summary>
+		public bool RemoveKeyWords(params string[] keyWords)
+		{
+			var current = ReadStoredKeyWords();
+			var remaining = current.Where(x => !keyWords.Contains(x, KeyWordComparer)).ToArray();
+
+			if (remaining.Length == current.Length)
+			{
+				return false;
+			}
+
+			// An entry without keywords has a null column, not an empty JSON array.
+			KeyWords = remaining.Length == 0 ? null : remaining;
+			return true;
+		}
 
 		protected TEntity GetFromCache<TEntity>(string json)
 		{
@@ -110,5 +172,14 @@
 			var serializerService = this.GetDependencyResolver().Resolve<ISerializerService>();
 			return entity == null ? null : serializerService.Serialize(entity);
 		}
+
+		/// <summary>
+		/// Reads the keywords from the stored text without the cache. Unlike KeyWords it never returns
+		/// null and does not hide a failure to deserialize.
+		/// </summary>
+		private string[] ReadStoredKeyWords()
+		{
+			return Deserialize<string[]>(KeyWordsJson) ?? new string[0];
+		}
 	}
 }
